When one of the default registrations fails while the library starts up, all a caller gets is a TypeInitializationException for Registration. Its own message does not say which group of defaults was being set up, and nothing is recorded at that moment. A successful run leaves no sign either. Please have the startup registration report through the standard .NET trace output: which group failed, together with the underlying exception, and a single line once everything has completed. The order of registration and the exceptions that callers receive must stay as they are, even when a trace listener itself misbehaves.

The static constructor calls seven registration methods in a row, from RegisterDefaultGridBagStyle to RegisterDataFormatters, with nothing around them. If any of them throws, the runtime wraps the exception in a TypeInitializationException and the type is unusable for the rest of the process, as the summary above the constructor already says. The wrapper's message only names the type whose initializer failed. The real cause sits in InnerException, and an application that logs just the outer message loses it.

The failure also surfaces in an awkward spot. Form calls Registration.TriggerRegistration(), so a broken registration shows up while a form is being used, which points a reader at forms rather than at the registries. Later touches of the class do not run the constructor again; they get the stored failure back. The first run is therefore the only good moment to write down what went wrong, and at present nothing is written then.

I want each of the seven calls to pass through one small method, RunStep, which takes a readable name and a delegate. It runs the step, and if the step throws it reports the name and the full exception text, then rethrows with a bare throw. The same exception object reaches the runtime, so the TypeInitializationException and its InnerException are what callers get today, apart from extra frames in the stack trace. I build the delegates explicitly with new RegistrationStep(...), which works with any version of the language and needs nothing beyond a private delegate type.

One alternative is a single try/catch around all seven calls, with a local variable holding the current step. That needs an assignment before every call, and somebody adding an eighth call can easily forget it and get a report that blames the previous group. Passing the name along with the method keeps the two together. Throwing a new exception with a better message is another option, but it changes the InnerException that existing handlers may inspect. Catching and carrying on would be worse still, because the library would run with defaults missing.

Suppose RegisterDataComparers throws an ArgumentException. Under the present lines the caller gets a TypeInitializationException, the data formatters are never registered, and there is no output. Under the new lines the caller gets the same exception and the formatters are still not registered, but the trace output holds an entry beginning "Registration: data comparers failed: System.ArgumentException", followed by the exception's own text and stack trace. In a run where all seven steps succeed, today's output is empty, while the new output is the one line "Registration: all steps completed". That line separates a run that finished from one that never started.

Diagnostics must not become a new way to fail. A trace listener is application code and can throw, and here that would either replace the original exception or, on the completion line, turn a good start into an unusable type. The write therefore goes through Report, which swallows whatever comes out of Trace.WriteLine. I normally avoid an empty catch, but here the lost item is only a diagnostic line, and a comment in the handler says so.

Trace suits this better than Debug because Debug calls vanish from release builds, which is where a startup failure is hardest to look into. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project's configurations, but it should be checked. Timing matters too: a listener attached after the class is first used misses everything, so the constructor's summary has to mention it. The only other supporting change is the System.Diagnostics import.

A test should attach a listener in a fresh process or application domain before calling TriggerRegistration, since the constructor runs only once. It should find exactly one completion line, and a second call should add none. The failure path is harder to reach because the steps are fixed and private; invoking RunStep by reflection with a throwing delegate can pin down that the step name is reported and that the original exception object comes out, also when the listener throws.

@@ -8,6 +8,7 @@
  */
 using System.Drawing;
 using System;
+using System.Diagnostics;
 
 namespace quavono
 {
@@ -17,6 +18,8 @@
 	/// </summary>
 	public sealed class Registration
 	{
+		private delegate void RegistrationStep();
+
 		/// <summary>
 		/// Blocks instances; the class keeps no instance state.
 		/// </summary>
@@ -27,17 +30,20 @@
 		/// <summary>
 		/// The runtime runs this at most once, before the first static member is used, so these
 		/// registrations happen once; an exception thrown here would surface as a
-		/// TypeInitializationException and leave the type unusable.
+		/// TypeInitializationException and leave the type unusable. Each step goes through RunStep,
+		/// which traces the name of a failing step; a trace listener has to be attached before the
+		/// class is first used to receive that.
 		/// </summary>
 		static Registration()
 		{
-			RegisterDefaultGridBagStyle();
-			RegisterDefaultMenuStyle();
-			RegisterDefaultPopupMenuController();
-			RegisterPainters();
-			RegisterPaintPlanners();
-			RegisterDataComparers();
-			RegisterDataFormatters();
+			RunStep("default grid bag style", new RegistrationStep(RegisterDefaultGridBagStyle));
+			RunStep("default menu style", new RegistrationStep(RegisterDefaultMenuStyle));
+			RunStep("default popup menu controller", new RegistrationStep(RegisterDefaultPopupMenuController));
+			RunStep("painters", new RegistrationStep(RegisterPainters));
+			RunStep("paint planners", new RegistrationStep(RegisterPaintPlanners));
+			RunStep("data comparers", new RegistrationStep(RegisterDataComparers));
+			RunStep("data formatters", new RegistrationStep(RegisterDataFormatters));
+			Report("Registration: all steps completed");
 		}
 
 		/// <summary>
@@ -190,6 +196,36 @@
 			DataFormatterRegistry.Register(typeof(string), typeof(StringDataFormatter));
 			DataFormatterRegistry.Register(typeof(uint), typeof(UnsignedIntegerDataFormatter));
 		}
+
+		/// <summary>
+		/// Runs one registration method. If it throws, the step name and the exception are traced
+		/// and the same exception is passed on, so callers see the failure they would see anyway.
+		/// </summary>
+		private static void RunStep(string aStepName, RegistrationStep aStep)
+		{
+			try
+			{
+				aStep();
+			}
+			catch (Exception e)
+			{
+				Report("Registration: " + aStepName + " failed: " + e.ToString());
+				throw;
+			}
+		}
+
+		private static void Report(string aMessage)
+		{
+			try
+			{
+				Trace.WriteLine(aMessage);
+			}
+			catch (Exception)
+			{
+				// A faulty trace listener must neither hide the exception of a failed step nor
+				// make a successful registration fail, so only the message is lost.
+			}
+		}
 		
 		/// <summary>
 		/// The body is empty, but calling it still makes the runtime run the static constructor
